Translated strings stay in the language that was active when the first one was looked up. If the user switches the device language while the app is still running, or the program sets another UI culture after that first lookup, every later page and dialog keeps using the old language until the process restarts. Lookups, and the culture that `Translate.CurrentCulture` reports, should follow the language in force at the time of the call. Outside iOS and Android, that means the UI culture of the calling thread. Text already on screen need not change, and missing entries must still yield the key.

The static constructor of `Translate` works out a `CultureInfo` and stores it in the readonly field `ci`. A static constructor runs once per process, so whatever the platform reports at the first use of the class is what every later `Get` receives. `CurrentCulture` returns the same field and is frozen in the same way. The summary on the constructor even says that the culture is fixed from then on, so the staleness follows directly from the design.

That is a poor fit for a phone app. On Android a process can survive a change of the system language: the user leaves the app, changes the setting and comes back to the same process. The ILocalize service would probably report the new language at that point, but nobody asks it again. The desktop branch has the same flaw in another form. It copies `Thread.CurrentThread.CurrentUICulture` at first use, so a program that sets its UI culture slightly too late gets no effect from it.

A concrete case on Windows: the thread's UI culture is `de-DE` when `Translate` is first touched, and the program later sets it to `fr-FR`. With the present lines, `CurrentCulture.Name` is `de-DE` before and after, and `Get("Error")` passes `de-DE` to the resource manager both times. Once the culture is read per call, the second read gives `fr-FR`, and the lookup returns the French entry if there is one. If there is none, the resource manager falls back to its neutral strings, and if those lack the key too, `Get` returns `Error` as it does now.

What really is constant for the life of the process is the platform, and therefore the place the culture comes from. So I keep the static constructor, but let it choose a source instead of a value: a `Func<CultureInfo>` held in `cultureSource`. `CurrentCulture` invokes it, and `Get` goes through `CurrentCulture`, so the property and the lookups cannot follow different rules. The platform tests and the `DependencyService` call still run only once.

I considered a public method that refreshes the stored culture. It would leave the bug in place for anyone who forgets to call it, and each platform project would need a hook for language changes. Dropping the explicit culture and always using the parameterless `GetString` is no good either, because on iOS and Android the culture deliberately comes from the service and may differ from the thread's UI culture. Asking the source at each lookup needs no cooperation from callers.

The constructor currently has two branches that both end in the thread's UI culture: one for Win32NT and one for any other platform that is neither iOS nor Android. With a source to assign, they would hold the same lambda twice, so I fold them into a single condition. The order of the tests matters. `System.Environment.OSVersion.Platform` has to be checked first, with a short-circuiting `&&`, so that `Device.RuntimePlatform` is still not touched on Windows, just as today.

A missing service deserves care. At present `localize.GetCurrentCultureInfo()` on a null `localize` throws inside the static constructor, so a forgotten registration shows up at first use. If I wrapped the call in a lambda, that failure would move to the first lookup. Converting the method group directly, `cultureSource = localize.GetCurrentCultureInfo`, throws a `NullReferenceException` on a null target at the moment of conversion, so the failure stays in the constructor. One thing does move: if the service itself throws while determining the culture, the exception now comes straight out of the lookup instead of being wrapped in a type initialisation failure that sticks for the rest of the process.

In `Get` the culture goes into a local before it is used. The present line mentions `ci` twice, which is harmless for a readonly field, but two calls to a live source could disagree, with the null test seeing one culture and the lookup another. A null from the service still leads to the parameterless overload, so that path keeps its meaning.

There are two consequences to accept. Off the phones, a lookup now depends on the calling thread, so a worker thread with a different UI culture gets its own language; that is how `ResourceManager` behaves by default, and the callers I know of fetch their strings right where they show a dialog. The service is also called once per string. That is probably cheap, but its implementations should be checked for slow work. Markup is translated when `ProvideValue` runs, so a page already built keeps its text, and I say so in its comment.

A test should set the thread's UI culture, read `CurrentCulture`, set a different one and read it again, expecting the second value; on Windows that needs no platform service. A companion test should call `Get` with a key that has no entry under both cultures and expect the key back each time. With a fake service that changes its answer between calls, the phone branch could be pinned the same way, though the platform tests in the constructor make that harder to arrange. The comments that promise a fixed culture must change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings by key in an embedded resource set, both from XAML through
- * TranslateExtension and from code through Translate.Get. The static constructor picks the culture
- * once, according to the running platform. Every lookup falls back to the key itself when the
- * resource has no entry for it.
+ * TranslateExtension and from code through Translate.Get. The static constructor picks where the
+ * culture comes from, according to the running platform, and every lookup asks that source again,
+ * so a language change takes effect while the program runs. Every lookup falls back to the key
+ * itself when the resource has no entry for it.
  */
 using JalvaRel.Vibration.Client.Resx;
 using System;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// A null Text yields an empty string instead of being passed on to Get as a key.
+        /// The text is translated when the markup is loaded. A later change of language does not
+        /// update a page that is already built.
         /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -41,33 +44,36 @@
 
     internal static class Translate
     {
-        static readonly CultureInfo ci;
+        /// <summary>
+        /// Gives the culture in force at the moment of the call.
+        /// </summary>
+        static readonly Func<CultureInfo> cultureSource;
         const string ResourceId = "JalvaRel.Vibration.Client.Resx.Resources";
         static ResourceManager resourceManager;
 
-        public static CultureInfo CurrentCulture => ci;
+        /// <summary>
+        /// The culture that a lookup made now would use. It can differ from one call to the next.
+        /// </summary>
+        public static CultureInfo CurrentCulture => cultureSource();
 
         /// <summary>
-        /// Runs once, before Translate is first used, so the culture is fixed from then on. On iOS
-        /// and Android it comes from the ILocalize service registered with DependencyService.
-        /// Elsewhere the current thread's UI culture is used.
+        /// Runs once, before Translate is first used, and fixes only where the culture comes from,
+        /// not the culture itself. On iOS and Android the source is the ILocalize service registered
+        /// with DependencyService. Elsewhere it is the UI culture of the thread that makes the call.
         /// </summary>
         static Translate()
         {
-            ci = null;
-            if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+            // Windows is ruled out first, so that Device is not consulted there.
+            if (System.Environment.OSVersion.Platform != PlatformID.Win32NT
+                && (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android"))
             {
-                ci = Thread.CurrentThread.CurrentUICulture;
+                var localize = DependencyService.Get<ILocalize>();
+                // Bound directly, not through a lambda, so that a missing service fails here.
+                cultureSource = localize.GetCurrentCultureInfo;
             }
             else
             {
-                if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
-                {
-                    var localize = DependencyService.Get<ILocalize>();
-                    ci = localize.GetCurrentCultureInfo();
-                }
-                else
-                    ci = Thread.CurrentThread.CurrentUICulture;
+                cultureSource = () => Thread.CurrentThread.CurrentUICulture;
             }
             // Resources are read from the assembly that contains Translate, under the base name
             // ResourceId.
@@ -81,9 +87,11 @@
         /// <param name="key">Key: Id from resource</param>      
         public static string Get(string key)
         {
-            // ci is null only if the platform service returned null; the parameterless overload
-            // then uses the thread's current UI culture.
-            var translation = (ci == null) ? resourceManager.GetString(key) : resourceManager.GetString(key, ci);
+            // Read once, so that the null check and the lookup see the same culture. It is null
+            // only if the platform service returned null; the parameterless overload then uses the
+            // thread's current UI culture.
+            var culture = CurrentCulture;
+            var translation = (culture == null) ? resourceManager.GetString(key) : resourceManager.GetString(key, culture);
             // For example, Get("IntroPageTitle") with no matching entry returns "IntroPageTitle".
             return (translation == null) ? key : translation;
         }
